When the import of user preferences fails, the migration report lists only the errors. Any warnings the same import produced are silently left out, although the same warnings are reported when the import succeeds. The person reading a failed migration's report therefore gets an incomplete account and may discover the remaining problems only on a later run. A failed import should also report its warnings, after the errors and written as they are for a successful import, so the two kinds stay distinguishable. Error lines, and the reports of successful imports, must stay as they are.

The gap is in the failure side of AlimenterRapport. The loop there walks brTraitement.AllErrors() and passes each message to the report manager, and nothing in that branch looks at the warnings. The comment above the loop says so openly: only errors are listed, and any warnings in the same result are not written. So this is a known omission in the code, not an accident of how the results are read.

On the success side the treatment is different. When the import succeeds with warnings, a loop over brTraitement.AllWarnings() writes each one on its own line, prefixed by " - ". The same warning text is therefore visible or invisible depending on whether some unrelated preference hit an error. That is backwards: a failed import is the case where the reader most needs everything that went wrong, because they have to correct the data and start again.

A concrete input makes it plain. Take a failed result with one error whose message is "E1" and two warnings, "W1" and "W2". Under the present loop the only detail line is "E1", and W1 and W2 never reach the report. With the change the detail lines are "E1", then " - W1", then " - W2". Now take a successful result carrying just "W1": the detail line is " - W1" today and remains " - W1" afterwards.

The most direct fix would be to copy the warning loop into the failure branch. I prefer to move it into a small private method, AlimenterAvertissements, called from both branches. The whole point is that a warning reads the same whatever the outcome, and two copies of the prefix and the loop could drift apart again. The method follows the habit AlimenterRapport already has: it collects the outcomes of the report calls in a fresh BusinessResult and returns it, so the caller merges it into brRapport exactly as it merges the result of a single line.

I also considered taking the warnings out of the success branch and writing them once after the if/else. That would need no condition of its own and would leave the order as it is in the warning case, but it would separate the warning lines from the header they follow. Calling the method at the right spot in each branch keeps the order obvious: straight after the header on success, and after the last error on failure.

Errors come first because they are the reason the import failed. They are written with no prefix today, and I leave that alone, since someone may be used to the current lines. The " - " in front of the warnings is then enough to tell them from the errors. I do not reuse the header of the success-with-warnings case as a separator. Its text comes from a resource and probably speaks of an import that went through, which would contradict a failure report. A dedicated heading would need a new resource text elsewhere, and that is more than this gap calls for.

A failed result with no warnings needs no special guard. The loop in the method runs zero times, an empty BusinessResult comes back, and merging it adds nothing, so a result holding only "E1" still yields only "E1" as its detail line. The success side with no warnings does not reach the method at all, because its call stays inside the existing warning case and the plain success message remains in the other branch.

If the report manager itself fails while writing a warning, that failure travels the same path as for any other line: into the result of AlimenterAvertissements, then into brRapport, which AlimenterRapport returns. The loop does not stop at the first failing call, just as the current loops do not. There is one consequence to accept: a failed import with warnings now makes more report calls than before, so there are more chances for a report error to be added to a result that is already a failure. The outcome is still a failure, so I see no harm in it.

Several comments become false or incomplete. The opening description of the file names three report cases and should say that warnings appear in the failure case too. The note about unwritten warnings has to go, and the explanation of the prefix belongs with the method that now applies it. The constructor is untouched, so FabriquePiloteMigrationPFIVersLive can go on building the executor with new as it does today.

A test should feed a failed result holding both levels and check the exact sequence of lines given to the report manager: the errors without a prefix, then the warnings with " - ". A second should use a failed result with errors only and check that no extra line appears, and a third should pin the lines of a success with warnings. One thing still has to be checked: that AllWarnings() returns the warnings of a result that also holds errors. Its name and the present comment suggest that it does, and the mixed test would settle it.

@@ -3,7 +3,8 @@
  * first executor PiloteImportDepuisPFI runs. ExecuterTraitement calls the reception pilot with the
  * domain id stored at construction, then AlimenterRapport writes report lines from that result and
  * returns their combined result, which is merged into the import result. The report has three
- * cases: plain success, success with warnings, and failure.
+ * cases: plain success, success with warnings, and failure. A failure report lists the errors
+ * first, then any warnings found in the same import result.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.MigrationLive.PreferencesUtilisateur;
 using Lanlavik.Data;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Builds report lines in a fresh result so that the caller decides how to combine report
-        /// failures with the import result.
+        /// failures with the import result. Warnings are written whether the import succeeded or
+        /// failed, always in the same form.
         /// </summary>
         private BusinessResult AlimenterRapport(BusinessResult brTraitement)
         {
@@ -75,16 +77,8 @@
                         )
                     );
 
-                    // Each warning follows the header as its own line prefixed by " - ", for
-                    // example " - message" for a warning whose text is "message".
-                    foreach (var br in brTraitement.AllWarnings())
-                    {
-                        brRapport.Merge(
-                            _gestionnaireRapport.AlimenterRapport(
-                                " - " + br.Message
-                            )
-                        );
-                    }
+                    // The warnings follow the header, one line each.
+                    brRapport.Merge(AlimenterAvertissements(brTraitement));
                 }
                 else
                 {
@@ -107,8 +101,8 @@
                     )
                 );
 
-                // On failure only errors are listed, with no prefix; any warnings in the same
-                // result are not written.
+                // On failure the errors are listed first, with no prefix, because they are the
+                // reason why the import failed.
                 foreach (var br in brTraitement.AllErrors())
                 {
                     brRapport.Merge(
@@ -117,10 +111,35 @@
                         )
                     );
                 }
+
+                // Warnings of the failed import come after the errors; their prefix keeps the
+                // two kinds of lines apart.
+                brRapport.Merge(AlimenterAvertissements(brTraitement));
             }
             // An empty result means every report call succeeded.
             return brRapport;
         }
+
+        /// <summary>
+        /// Writes one report line per warning of the import result, prefixed by " - ", for
+        /// example " - message" for a warning whose text is "message". Nothing is written when
+        /// the import result holds no warning.
+        /// </summary>
+        private BusinessResult AlimenterAvertissements(BusinessResult brTraitement)
+        {
+            var brAvertissements = new BusinessResult();
+
+            foreach (var br in brTraitement.AllWarnings())
+            {
+                brAvertissements.Merge(
+                    _gestionnaireRapport.AlimenterRapport(
+                        " - " + br.Message
+                    )
+                );
+            }
+
+            return brAvertissements;
+        }
     }
 
 }
